The main window lets other code read and assign its current culture, but a switch goes by silently: the assignment only stores the value. Anything that has already formatted dates or glucose figures for the old culture has no way to learn from the window that its text is stale.

Code holding the window should be told when an assignment to its culture property puts a different culture in place, and should learn both the culture left behind and the one now in use. Assigning the same culture object again should stay quiet. A customised copy of a culture counts as different. Existing reads and assignments must keep working.

The culture property on the window is a thin wrapper. The getter casts whatever GetValue returns for Program.CurrentCultureProperty, and the setter passes the value to SetValue and ends there. No event stands beside it; the only one near the top of the class is PostMessage, which is private and carries a string and an object. So an outside holder of the window can ask which culture is in use, but must keep asking to notice a change. For text formatted once and then left on screen, that is the wrong way round.

I want the window itself to announce the switch. The simplest form that fits this class is a public event typed as an Action with two CultureInfo arguments, old then new. PostMessage already uses a two-argument Action, so this follows the local habit and needs neither a new argument class nor another import. I call it DisplayCultureChanged, and keep it apart from the private members because it is meant for outside use.

Reusing PostMessage is the alternative the class suggests. I decide against it: it is private, so outside code cannot subscribe, and its string-and-object shape would make each listener compare a message name and cast a payload. It also probably serves other messages, and its listeners should not start receiving something they do not expect.

The setter has to read the current value before it stores the new one, since afterwards the old culture is gone. It then reads the property again instead of trusting the incoming value. The dependency property is registered on Program, and its registration may include a callback that settles on something else; whether it does still has to be checked, but reading back is right either way. Listeners are called after the store, so a handler that reads CurrentCulture sees the new culture.

What counts as different needs care. CultureInfo.Equals goes by the culture's name and comparison rules, so a clone of de-DE with a customised short date pattern equals plain de-DE, and a check built on it would leave old dates on screen. I compare by instance instead. The price is that two separately created but identical de-DE objects trigger one needless refresh, which is harmless, while a missed one shows wrong text.

Take a window holding an en-US instance that is assigned a de-DE instance. Today the store holds de-DE and nobody hears of it; with the new setter the store holds de-DE and subscribers receive en-US and de-DE. Assigning that same de-DE object again stores it as before and raises nothing. Assigning null afterwards hands subscribers de-DE and null, provided the property accepts null and leaves it in place, so the event's description says either argument can be null.

There are limits to state openly. A caller that uses SetValue with Program's key directly bypasses the property wrapper, so no notification follows, and the remarks on the event say so. Handlers run inside the assignment, so an exception from one reaches whoever assigned the culture. With no subscribers the assignment stores just what it does now, because the raising method checks for a null handler. The setter now also performs the getter's cast, which rests on the same assumption the getter's comment already records. Program creates the window with its parameterless constructor, and nothing here touches that.

A test should subscribe, assign a second culture and check that exactly one call arrives with both cultures in the right order, and that CurrentCulture already returns the new one inside the handler. It should then assign the same instance and expect silence, and assign a clone with an altered date pattern and expect a call. Unsubscribing and assigning once more should produce none. The window probably needs an STA thread in such a test. The comment at the top, which sums up what this part of the class holds, should mention the event as well.

@@ -1,7 +1,8 @@
 /*
  * Holds part of the main window's state: a culture property stored as a dependency property whose
- * key is registered on Program, plus fields for a culture-change timer, the current patient, a
- * background worker, agreement and dirty flags, and the R2 receiver's port and state.
+ * key is registered on Program, an event that reports a switch of that culture, plus fields for a
+ * culture-change timer, the current patient, a background worker, agreement and dirty flags, and
+ * the R2 receiver's port and state.
  */
 namespace Pridanor.Tools.DataManager
 {
@@ -29,6 +30,16 @@
   /// </summary>
   public partial class MainWindow : Window
   {
+    /// <summary>
+    ///   Raised after CurrentCulture has been given a different culture. The first argument is the
+    ///   culture that was in use before, the second the one in use now; either can be null.
+    /// </summary>
+    /// <remarks>
+    ///   Only assignments through the CurrentCulture property are reported. A value written with
+    ///   SetValue directly does not pass through its setter and raises nothing.
+    /// </remarks>
+    public event Action<CultureInfo, CultureInfo> DisplayCultureChanged;
+
     // Private fields.
     private event Action<string, object> PostMessage;
 
@@ -41,7 +52,21 @@
       // The value lives in the window's dependency-property store rather than a backing field, so
       // the cast assumes only CultureInfo values (or null) are ever set.
       get { return (CultureInfo)GetValue(Program.CurrentCultureProperty); }
-      set { SetValue(Program.CurrentCultureProperty, value); }
+      set
+      {
+        CultureInfo previousCulture = CurrentCulture;
+        SetValue(Program.CurrentCultureProperty, value);
+
+        // Read the value back, since a callback on the property may have settled on another one.
+        CultureInfo newCulture = CurrentCulture;
+
+        // Compared by instance: CultureInfo.Equals would miss a clone of the same culture whose
+        // date or number formats were customised.
+        if (!object.ReferenceEquals(previousCulture, newCulture))
+        {
+          RaiseDisplayCultureChanged(previousCulture, newCulture);
+        }
+      }
     }
 
     private DispatcherTimer m_cultureChangeTimer;
@@ -64,5 +89,17 @@
     private int m_lastKnownR2ReceiverPort;
     private R2ReceiverState m_r2ReceiverState;
     private List<string> DoctorNames { get; set; }
+
+    /// <summary>
+    ///   Tells the subscribers of DisplayCultureChanged which culture was replaced, and by which.
+    /// </summary>
+    private void RaiseDisplayCultureChanged(CultureInfo previousCulture, CultureInfo newCulture)
+    {
+      Action<CultureInfo, CultureInfo> handler = DisplayCultureChanged;
+      if (handler != null)
+      {
+        handler(previousCulture, newCulture);
+      }
+    }
   }
 }
